The orb and knife forms of the psychic primary are told apart by re-checking the knife flag everywhere it matters: tap interval, charge times, prefab and damage picking, homing, the charge-to-fire handoff, and each animation and sound cue across the tap, charge and fire states and the shared firing routine. The differences between the two forms cannot be read in one place, and changing a cue or adding a form means finding every branch. I want each form described once and the states to consult that description, with gameplay, sounds, animations and networking unchanged.

Today the primary comes in two forms that share three states and one static firing routine. PsychicBlast, PsychicBlastCharge and PsychicBlastFire each expose a virtual Knife property, and the knife subclasses only override it to true. Everything else hangs off that flag through scattered conditionals. The tap picks knifeTapInterval or psychicBlastFireInterval. It plays KnifeStart and KnifeRelease or PrimaryStart and PrimaryRelease, then either KnifeSound.Play or a toss/throw sound chosen by isSuper. Its FixedUpdate builds either a PsychicKnifeCharge or a PsychicBlastCharge. The charge state chooses between two charge-time arrays, two sets of start animations and two release animations, and it builds one of two fire states. The fire state works out the charge count with two different expressions and plays one of two release-and-sound pairs. FireShot takes a separate bool knife and has its own two-branch block for prefab and damage, plus a "!knife" test in the homing condition.

None of these branches is wrong on its own. The trouble is that the description of what makes a knife a knife is spread over three classes. Some facts live side by side in ways that are hard to compare. The fire state treats a missing knifePrefabs array as one charged level, while FireShot returns early for the same missing array, and neither rule sits next to the other. Anyone changing a cue for one form has to remember that the tap, the charge and the fire state each play part of it.

My plan is a small internal abstract description of a primary form, with one instance for the orb and one for the knife. It is selected by the same Knife flag the states already have. Each member holds exactly what the states now branch on. CanHome is true for the orb and false for the knife. TapInterval returns the base interval before attack speed. ChargeTimes returns the set's array or the stock array, and takes a possibly null set. ChargedShotCount returns the number the fire state clamps against. TryPick returns the prefab and damage coefficient for a level and reports false when the form fires nothing. PlayTap, PlayChargeStart, PlayReleaseAnimation and PlayFire carry the animator and sound calls in their existing order. NewChargeState and NewFireState build the next state. A protected helper clamps a level into an array with the same Mathf.Clamp(level, 0, Length - 1) the current code writes out four times.

I considered two other shapes. One is a plain bool-keyed helper with static methods, but that just moves the same ternaries into one place and keeps every member a two-way switch. The other is turning the state classes themselves into the carriers, with abstract members overridden in PsychicKnife and friends. That would spread each form's description over three subclasses again, one per state, which is the exact problem. A single object per form, with the orb and knife bodies as two nested sealed classes, keeps each form's rules readable top to bottom.

The Knife properties stay as they are. They are protected and virtual, the knife subclasses override them, and other code registers PsychicKnife as an entity state, so the class shapes must not move. Each of the three states gets a private Variant property that maps Knife to its description. Because it goes through the virtual Knife, the knife subclasses pick up the knife description without changes of their own.

FireShot keeps its signature, including the bool knife = false default. The charge state's OnExit and the tap call it with that bool, and it is internal, so other code may well call it the same way. Inside, it resolves the description from the bool. It asks TryPick for prefab and damage, and returns when TryPick says no. It keeps the existing "if (!prefab) return;" so a missing prefab still aborts before the muzzle effect, the projectile and the bloom. The homing condition becomes variant.CanHome && (level + 1 >= psychicOrbHomingFromLevel || set.isSuper). That short-circuits exactly like the old !knife test, so a knife never reads the HomingTracker and a super knife still does not home.

Exact behaviour matters more than tidiness here, so I am checking each branch against its replacement. For the knife, TryPick first checks knifePrefabs for null and returns false. This covers the tap level too, which matches the old early return that came before any level test. Otherwise it picks knifeTapPrefab and knifeTapDamage for a negative level, or the clamped entries of knifePrefabs and knifeDamage. For the orb, it picks blastPrefab and tapDamage or the clamped orbPrefabs and orbDamage entries, and always returns true. That matches the old orb branch, which had no null test, so a set missing orbPrefabs behaves the same as now. The clamp helper uses the same Mathf.Clamp bounds, so it yields the same index for every level, including the out-of-range case of an empty array.

A worked example: a charged knife at level 5 with three knife prefabs. The old code computed Mathf.Clamp(5, 0, 2) = 2 and fired knifePrefabs[2] with knifeDamage[2]. The new TryPick calls the same clamp and returns the same pair. In the fire state, ChargedShotCount gives 3 for that set, so level is clamped to Mathf.Clamp(5, -1, 2) = 2 before firing, as before. If the knife set has no knifePrefabs, the old fire state used a count of 1 and clamped the level to at most 0, and FireShot then fired nothing. The knife description reproduces both halves: ChargedShotCount returns 1 for a null array and TryPick returns false.

A second example is the orb fire sound. An orb release at level 2 from a non-super set played "Play_silver_psych_toss", because level < 3 && !super held. At level 3, or with super true, it played "Play_silver_psych_throw". PlayFire receives the level after the clamp, just as the old code tested the clamped level, and it runs the same expression. The orb tap still chooses throw over toss from the set's isSuper, which the tap reads from PsychicProjectiles.For(characterBody) on entry. So I pass that set into PlayTap instead of reading it elsewhere.

The order of calls is part of the behaviour, so I keep it. The tap computes its duration, then sets the aim timer, then plays start and release animations back to back, then the sound, and only then does the authority fire. The charge state's start keeps PrimaryStart before PrimaryCharge for the orb and only KnifeStart for the knife. The fire state still clamps the level before the aim timer and the animation. In the charge state's OnExit, the release animation is still played only when there was no handoff. I keep the local anim lookup there and in OnEnter and pass it to the description, so the surrounding lines stay put.

The handoff keeps capturing wasSuper from the set taken on entry and passes level and super into NewFireState. That builds PsychicKnifeFire or PsychicBlastFire with the same object initializer, so the level and super fields reach OnSerialize exactly as now. Nothing about the serialized order, level then super, is touched. Peers still agree on the wire format.

ChargeTimes in the charge state becomes Variant.ChargeTimes(shots). That keeps the null-conditional fallback to the stock arrays, so LevelCount, LevelFraction, Fill and Level, which the charge bar HUD reads, return the same numbers. MaxLevel still derives from the length of that array, and the level-up timing and boost drain code are unchanged.

A test should run each form through a tap, a charge with release, and an interrupted charge. It should pin the prefab, damage coefficient, homing target, sound event and animator calls for: a tap, a level above the array length, a null knifePrefabs set, and a super orb at levels 2 and 3. All of these should match what the states produce today.

@@ -40,20 +40,22 @@
         /// return true.
         /// </summary>
         protected virtual bool Knife => false;
+        /// <summary>
+        /// The orb or knife description this state taps with, chosen by Knife.
+        /// </summary>
+        private PsychicShotVariant Variant => PsychicShotVariant.Of(Knife);
 
         public override void OnEnter()
         {
             base.OnEnter();
-            // Resolved once on entry; isSuper picks the throw sound over the toss sound.
+            // Resolved once on entry; for the orb, isSuper picks the throw sound over the toss sound.
             PsychicProjectiles.Set shots = PsychicProjectiles.For(characterBody);
-            duration = (Knife ? StaticValues.knifeTapInterval : StaticValues.psychicBlastFireInterval) / Mathf.Max(0.01f, attackSpeedStat);
+            PsychicShotVariant variant = Variant;
+            duration = variant.TapInterval / Mathf.Max(0.01f, attackSpeedStat);
             characterBody.SetAimTimer(2f);
-            SilverAnimator anim = SilverAnimator.Find(GetModelTransform());
-            // The tap has no hold, so the start and release animator calls are made back to back.
-            if (Knife) { anim?.KnifeStart(); anim?.KnifeRelease(); }
-            else { anim?.PrimaryStart(); anim?.PrimaryRelease(); }
-            if (Knife) KnifeSound.Play(gameObject, false);
-            else Util.PlaySound(shots.isSuper ? "Play_silver_psych_throw" : "Play_silver_psych_toss", gameObject);
+            // The tap has no hold, so the variant makes its start and release animator calls back
+            // to back and then plays its tap sound.
+            variant.PlayTap(SilverAnimator.Find(GetModelTransform()), gameObject, shots);
 
             // Only the authority spawns the shot, so each peer running OnEnter does not fire its
             // own copy.
@@ -76,7 +78,7 @@
             {
                 // Checked every tick until recovery ends, so pressing both buttons during the tap
                 // recovery turns it into a charge, which starts again from level -1.
-                outer.SetNextState(Knife ? new PsychicKnifeCharge() : new PsychicBlastCharge());
+                outer.SetNextState(Variant.NewChargeState());
                 return;
             }
             if (fixedAge >= duration) outer.SetNextStateToMain();
@@ -129,20 +131,10 @@
         {
             CharacterBody body = state.characterBody;
             if (set == null || !body) return;
-            GameObject prefab;
-            float damage;
-            if (knife)
-            {
-                // A knife set with no prefab array fires nothing.
-                if (set.knifePrefabs == null) return;
-                prefab = level < 0 ? set.knifeTapPrefab : set.knifePrefabs[Mathf.Clamp(level, 0, set.knifePrefabs.Length - 1)];
-                damage = level < 0 ? set.knifeTapDamage : set.knifeDamage[Mathf.Clamp(level, 0, set.knifeDamage.Length - 1)];
-            }
-            else
-            {
-                prefab = level < 0 ? set.blastPrefab : set.orbPrefabs[Mathf.Clamp(level, 0, set.orbPrefabs.Length - 1)];
-                damage = level < 0 ? set.tapDamage : set.orbDamage[Mathf.Clamp(level, 0, set.orbDamage.Length - 1)];
-            }
+            PsychicShotVariant variant = PsychicShotVariant.Of(knife);
+            // The variant picks the prefab and damage for the level; a knife set with no prefab
+            // array fires nothing.
+            if (!variant.TryPick(set, level, out GameObject prefab, out float damage)) return;
             // A missing prefab aborts before the muzzle effect, the projectile and the bloom.
             if (!prefab) return;
 
@@ -165,11 +157,11 @@
                 EffectData d = new EffectData { origin = pos, rotation = Util.QuaternionSafeLookRotation(shot), rootObject = body.gameObject, modelChildIndex = -1 };
                 EffectManager.SpawnEffect(muzzle, d, true);
             }
-            // Knives never home. An orb homes when level + 1 reaches psychicOrbHomingFromLevel, or
-            // when it comes from the super set. For example, with a threshold of 3, levels 2 and
-            // up take the HomingTracker's target.
+            // Only a variant that can home does (the knife cannot). An orb homes when level + 1
+            // reaches psychicOrbHomingFromLevel, or when it comes from the super set. For example,
+            // with a threshold of 3, levels 2 and up take the HomingTracker's target.
             GameObject victim = null;
-            if (!knife && (level + 1 >= StaticValues.psychicOrbHomingFromLevel || set.isSuper))   // only the capped shot homes
+            if (variant.CanHome && (level + 1 >= StaticValues.psychicOrbHomingFromLevel || set.isSuper))   // only the capped shot homes
             {
                 HomingTracker ht = body.GetComponent<HomingTracker>();
                 HurtBox hb = ht ? ht.GetTrackingTarget() : null;
@@ -208,11 +200,12 @@
         private PsychicProjectiles.Set shots;
 
         protected virtual bool Knife => false;
+        /// <summary>
+        /// The orb or knife description this state charges with, chosen by Knife.
+        /// </summary>
+        private PsychicShotVariant Variant => PsychicShotVariant.Of(Knife);
         // The projectile set's own charge times, or the stock ones when it has none.
-        private float[] ChargeTimes =>
-            !Knife
-                ? (shots?.orbChargeTime ?? StaticValues.psychicOrbChargeTime)
-                : (shots?.knifeChargeTime ?? StaticValues.knifeChargeTime);
+        private float[] ChargeTimes => Variant.ChargeTimes(shots);
         /// <summary>
         /// ChargeTimes[0] is never waited on, because level 0 is reached on the first tick with
         /// boost.
@@ -260,8 +253,7 @@
             shots = PsychicProjectiles.For(characterBody);
             characterBody.SetAimTimer(2f);
             SilverAnimator anim = SilverAnimator.Find(GetModelTransform());
-            if (Knife) anim?.KnifeStart();
-            else { anim?.PrimaryStart(); anim?.PrimaryCharge(); }
+            Variant.PlayChargeStart(anim);
         }
 
         public override void FixedUpdate()
@@ -312,9 +304,7 @@
             {
                 handedOff = true;
                 bool wasSuper = shots != null && shots.isSuper;
-                outer.SetNextState(Knife
-                    ? new PsychicKnifeFire { level = level, super = wasSuper }
-                    : (EntityState)new PsychicBlastFire { level = level, super = wasSuper });
+                outer.SetNextState(Variant.NewFireState(level, wasSuper));
             }
         }
 
@@ -347,7 +337,7 @@
             if (!handedOff)
             {
                 SilverAnimator anim = SilverAnimator.Find(GetModelTransform());
-                if (Knife) anim?.KnifeRelease(); else anim?.PrimaryRelease();
+                Variant.PlayReleaseAnimation(anim);
             }
             base.OnExit();
         }
@@ -370,6 +360,10 @@
         private float duration;
 
         protected virtual bool Knife => false;
+        /// <summary>
+        /// The orb or knife description this state fires with, chosen by Knife.
+        /// </summary>
+        private PsychicShotVariant Variant => PsychicShotVariant.Of(Knife);
 
         public override void OnEnter()
         {
@@ -377,13 +371,13 @@
             duration = StaticValues.psychicBlastEndLag / Mathf.Max(0.01f, attackSpeedStat);
             // The set is chosen from the super flag passed in, not looked up from the body.
             PsychicProjectiles.Set set = PsychicProjectiles.For(super);
-            // Tap is -1; clamp the charged index against this set's charge count.
-            int chargeCount = Knife ? (set.knifePrefabs != null ? set.knifePrefabs.Length : 1) : set.orbPrefabs.Length;
-            level = Mathf.Clamp(level, -1, chargeCount - 1);
+            PsychicShotVariant variant = Variant;
+            // Tap is -1; clamp the charged index against this set's charge count for the variant.
+            level = Mathf.Clamp(level, -1, variant.ChargedShotCount(set) - 1);
             characterBody.SetAimTimer(2f);
-            SilverAnimator anim = SilverAnimator.Find(GetModelTransform());
-            if (Knife) { anim?.KnifeRelease(); KnifeSound.Play(gameObject, true); }
-            else { anim?.PrimaryRelease(); Util.PlaySound(level < 3 && !super ? "Play_silver_psych_toss" : "Play_silver_psych_throw", gameObject); }
+            // The variant plays its release animation and fire sound; the orb's sound depends on
+            // the clamped level and the super flag.
+            variant.PlayFire(SilverAnimator.Find(GetModelTransform()), gameObject, level, super);
 
             if (isAuthority)
             {
@@ -436,6 +430,144 @@
     public class PsychicKnifeFire : PsychicBlastFire
     {
         protected override bool Knife => true;
+    }
+
+    /// <summary>
+    /// Describes one primary variant, the orb blast or the knife: which arrays of a projectile
+    /// set it fires from, its tap interval and charge times, whether it may home, and the
+    /// animation and sound cues of its tap, charge and release. The tap, charge and fire states
+    /// and FireShot ask this instead of each branching on the knife flag.
+    /// </summary>
+    internal abstract class PsychicShotVariant
+    {
+        internal static readonly PsychicShotVariant Orb = new OrbVariant();
+        internal static readonly PsychicShotVariant Knife = new KnifeVariant();
+
+        /// <summary>
+        /// Maps a state's Knife flag, or FireShot's knife argument, to its variant.
+        /// </summary>
+        internal static PsychicShotVariant Of(bool knife) => knife ? Knife : Orb;
+
+        /// <summary>
+        /// Whether a shot of this variant may take the HomingTracker's target at all.
+        /// </summary>
+        internal abstract bool CanHome { get; }
+
+        /// <summary>
+        /// Tap recovery before attack speed is applied.
+        /// </summary>
+        internal abstract float TapInterval { get; }
+
+        /// <summary>
+        /// The set's own charge times, or the stock ones when the set is null or has none.
+        /// </summary>
+        internal abstract float[] ChargeTimes(PsychicProjectiles.Set set);
+
+        /// <summary>
+        /// The number of charged shots the fire state clamps a level against.
+        /// </summary>
+        internal abstract int ChargedShotCount(PsychicProjectiles.Set set);
+
+        /// <summary>
+        /// Picks the prefab and damage coefficient for a level. A negative level is the tap; any
+        /// other level is clamped into the per-level arrays. False means the variant fires nothing
+        /// from this set.
+        /// </summary>
+        internal abstract bool TryPick(PsychicProjectiles.Set set, int level, out GameObject prefab, out float damage);
+
+        /// <summary>
+        /// The tap has no hold: start and release animations back to back, then the tap sound.
+        /// </summary>
+        internal abstract void PlayTap(SilverAnimator anim, GameObject owner, PsychicProjectiles.Set set);
+        internal abstract void PlayChargeStart(SilverAnimator anim);
+        /// <summary>
+        /// Release animation only, for a charge that ends without handing off to a fire state.
+        /// </summary>
+        internal abstract void PlayReleaseAnimation(SilverAnimator anim);
+        /// <summary>
+        /// Release animation and fire sound of the fire state, given its clamped level.
+        /// </summary>
+        internal abstract void PlayFire(SilverAnimator anim, GameObject owner, int level, bool super);
+
+        internal abstract EntityState NewChargeState();
+        internal abstract EntityState NewFireState(int level, bool super);
+
+        /// <summary>
+        /// Clamps a charged level into an array, so an overlong level reuses the last entry.
+        /// </summary>
+        protected static T AtLevel<T>(T[] values, int level) => values[Mathf.Clamp(level, 0, values.Length - 1)];
+
+        private sealed class OrbVariant : PsychicShotVariant
+        {
+            internal override bool CanHome => true;
+            internal override float TapInterval => StaticValues.psychicBlastFireInterval;
+            internal override float[] ChargeTimes(PsychicProjectiles.Set set) => set?.orbChargeTime ?? StaticValues.psychicOrbChargeTime;
+            internal override int ChargedShotCount(PsychicProjectiles.Set set) => set.orbPrefabs.Length;
+
+            internal override bool TryPick(PsychicProjectiles.Set set, int level, out GameObject prefab, out float damage)
+            {
+                prefab = level < 0 ? set.blastPrefab : AtLevel(set.orbPrefabs, level);
+                damage = level < 0 ? set.tapDamage : AtLevel(set.orbDamage, level);
+                return true;
+            }
+
+            internal override void PlayTap(SilverAnimator anim, GameObject owner, PsychicProjectiles.Set set)
+            {
+                anim?.PrimaryStart(); anim?.PrimaryRelease();
+                // A super set throws where a normal one tosses.
+                Util.PlaySound(set.isSuper ? "Play_silver_psych_throw" : "Play_silver_psych_toss", owner);
+            }
+
+            internal override void PlayChargeStart(SilverAnimator anim) { anim?.PrimaryStart(); anim?.PrimaryCharge(); }
+            internal override void PlayReleaseAnimation(SilverAnimator anim) { anim?.PrimaryRelease(); }
+
+            internal override void PlayFire(SilverAnimator anim, GameObject owner, int level, bool super)
+            {
+                anim?.PrimaryRelease();
+                Util.PlaySound(level < 3 && !super ? "Play_silver_psych_toss" : "Play_silver_psych_throw", owner);
+            }
+
+            internal override EntityState NewChargeState() => new PsychicBlastCharge();
+            internal override EntityState NewFireState(int level, bool super) => new PsychicBlastFire { level = level, super = super };
+        }
+
+        private sealed class KnifeVariant : PsychicShotVariant
+        {
+            internal override bool CanHome => false;
+            internal override float TapInterval => StaticValues.knifeTapInterval;
+            internal override float[] ChargeTimes(PsychicProjectiles.Set set) => set?.knifeChargeTime ?? StaticValues.knifeChargeTime;
+            // A set with no knife prefabs still counts one charged level, so the clamp stays valid.
+            internal override int ChargedShotCount(PsychicProjectiles.Set set) => set.knifePrefabs != null ? set.knifePrefabs.Length : 1;
+
+            internal override bool TryPick(PsychicProjectiles.Set set, int level, out GameObject prefab, out float damage)
+            {
+                prefab = null;
+                damage = 0f;
+                // A knife set with no prefab array fires nothing, not even the tap.
+                if (set.knifePrefabs == null) return false;
+                prefab = level < 0 ? set.knifeTapPrefab : AtLevel(set.knifePrefabs, level);
+                damage = level < 0 ? set.knifeTapDamage : AtLevel(set.knifeDamage, level);
+                return true;
+            }
+
+            internal override void PlayTap(SilverAnimator anim, GameObject owner, PsychicProjectiles.Set set)
+            {
+                anim?.KnifeStart(); anim?.KnifeRelease();
+                KnifeSound.Play(owner, false);
+            }
+
+            internal override void PlayChargeStart(SilverAnimator anim) { anim?.KnifeStart(); }
+            internal override void PlayReleaseAnimation(SilverAnimator anim) { anim?.KnifeRelease(); }
+
+            internal override void PlayFire(SilverAnimator anim, GameObject owner, int level, bool super)
+            {
+                anim?.KnifeRelease();
+                KnifeSound.Play(owner, true);
+            }
+
+            internal override EntityState NewChargeState() => new PsychicKnifeCharge();
+            internal override EntityState NewFireState(int level, bool super) => new PsychicKnifeFire { level = level, super = super };
+        }
     }
 
     // Slap: hold the secondary to wind up, release to swing; a full hold swings charged.
